When the intro video fades out, only the picture fades. The screen's alpha goes from 1 to 0 over `tempoDesbotamento`, but the video's sound plays at full volume until the object is destroyed, and then it cuts off. This is most noticeable when the intro hands over to the background video of a new scene.

The sound should fade together with the picture over the same time, and reach silence at the same moment. Objects without a video player or without audio should behave as they do today.

Today `IniciarDesbotamento` sets `desbotar` and resets `tempoAtual` to `tempoDesbotamento`. On every fixed step while `desbotar` is true, `FixedUpdate` computes `alfa = tempoAtual / tempoDesbotamento`. It writes that value into the alpha of `cor` and pushes the colour to the first material of the screen renderer as `_BaseColor`. Once `alfa` falls below zero it clamps `cor.a` to 0 and calls `Destroy(gameObject)`. Nothing in that loop touches sound, so the fade is purely visual.

The cause is simple: nothing in the class refers to a video player. It only finds a `MeshRenderer` in its children and drives its material. Whatever plays the clip lives on the same object or one of its children, and probably plays its audio either directly or through an `AudioSource`. That player keeps its configured volume for the whole fade. When the deferred destroy takes effect, playback ends mid-sound. The survivor handling in `Awake` makes this the common case. A surviving intro is told to fade exactly when a new "Video" object loads, so the cut-off happens during every intro-to-background handover.

I want the audio to use the very same factor as the picture. The alpha already expresses how far the fade has progressed, from 1 down to 0. Reusing `cor.a` after it is computed keeps the two in step without a second timer or a second notion of duration. It also covers the final step automatically. When `alfa < 0`, `cor.a` is already 0, so the volume is set to silence on the same step that schedules the destroy. `Destroy` is deferred to the end of the frame, so the colour and volume writes on that step still take effect.

The factor scales the volume each track had when the fade began, rather than being used as an absolute volume. A track set to 0.8 must not jump to 1.0 on the first step. So `IniciarDesbotamento` has to read the starting volumes, and `FixedUpdate` multiplies them by the factor. One subtlety: if `IniciarDesbotamento` is called again while a fade is running, the volumes would already be lowered. Re-reading them would make the restarted fade begin from a quieter level while the picture jumps back to full alpha. I therefore read the starting volumes only when `desbotar` is still false. A second call keeps the restart behaviour it has today, since `tempoAtual` is reset as before, and the audio restarts from the original levels in step with the picture.

The player is looked up once in `Awake`, next to the existing lookup of `tela`, using `GetComponentInChildren<VideoPlayer>()`. This matches how the screen is found and requires `using UnityEngine.Video`. The surviving intro object ran its own `Awake` in its original scene, so its player reference is already in place when another object's `Awake` asks it to fade. When `Awake` ends with `Destroy(gameObject)` on a duplicate "Video" object, the extra lookup does no harm.

A video player can output audio in several modes, and I handle the two that carry volume. In `Direct` mode, volume is per track through `GetDirectAudioVolume` and `SetDirectAudioVolume`. In `AudioSource` mode, each track is routed to `GetTargetAudioSource(i)`, and the `AudioSource.volume` is what has to move. For `None` and `APIOnly` there is nothing to change, so the loops simply skip those modes. The number of tracks comes from `controlledAudioTrackCount`, which is the set of tracks the player actually outputs.

I considered reading the audio source with `GetComponentInChildren<AudioSource>()` instead. That would miss direct output entirely, which is the player's default mode. It could also pick up an unrelated source in the hierarchy, so going through the player is more precise. I also considered a separate timer for the audio so it could fade on its own curve. That would open the door to the picture and the sound disagreeing about when the fade is done, and the task is to make them agree.

Edge cases need care. If there is no video player, which is the case for the objects the intro tests build with `AddComponent<ControlarVideo>()`, the reader returns an empty array and the writer returns early. Those tests keep checking only button registration and camera handover, such as `Assert.Same(camera, antigo.cameraAtual)`, and see no difference. If a routed `AudioSource` is missing, its starting volume is recorded as 0 and no write is attempted. If the player reports fewer controlled tracks during the fade than when it started, the write loop also stops at the current `controlledAudioTrackCount`, so it never addresses a track that is gone.

A degenerate duration also matters. With `tempoDesbotamento` at 0, the first step computes 0/0, which is NaN. NaN is not below zero, so `cor.a` becomes NaN on that step, and the next step gives negative infinity and destroys the object. Multiplying a volume by NaN would hand the audio system a NaN. I therefore normalise the factor as `fator > 0 ? Mathf.Min(fator, 1) : 0`. This turns NaN and negatives into silence and caps the factor at 1. Alpha never exceeds 1 here while `tempoDesbotamento` is not negative, because `tempoAtual` starts at `tempoDesbotamento`.

Here is a concrete case. Take `tempoDesbotamento` 2, a fixed step of 0.02, and a single direct track at 0.8. Today the track stays at 0.8 on every step until the roughly hundredth step, where the object is destroyed and the sound stops mid-note. With the new lines, the first step uses alfa 1 and writes 0.8. After 50 steps `tempoAtual` is 1.0, so alfa is 0.5 and the track plays at 0.4. On the step where alfa first goes negative, `cor.a` is 0 and the track is set to 0 just before the destroy lands.

A second case uses `AudioSource` output with one track routed to a source at volume 0.6. A second `IniciarDesbotamento` arrives when alfa is 0.3 and the source is at 0.18. Because `desbotar` is already true, the stored 0.6 is kept. The next step writes 0.6 with alfa 1, then decreases from there. If the volumes were re-read on that call, the restarted fade would have begun at 0.18.

Two comments become inaccurate and need updating. The class header says `IniciarDesbotamento` fades the screen material's alpha, and should now say that the audio follows. The comment in `FixedUpdate` should note that the volume uses the same factor. No public member changes. `TransitarCena`, `RegistrarBotoes`, `cameraAtual` and `botoesRegistrados` keep their names and behaviour, so the skip button that calls `TransitarCena` on its parent's component is unaffected.

A test should place a `VideoPlayer` in direct mode with one controlled track on the object and call `IniciarDesbotamento`. After a number of fixed steps, it should check that the track volume equals the starting volume times the current alpha. A second call mid-fade should restore the starting volume, not a reduced one. An object without a player should still fade and destroy itself without errors.

@@ -3,11 +3,14 @@
  * "Video" object loads while another one survives from a previous scene, the newer one hands its
  * buttons and camera to the older one, moves it into the current scene and destroys itself.
  * Registered buttons mark the object to survive the next load. IniciarDesbotamento starts a
- * FixedUpdate fade of the screen material's alpha, which ends by destroying the object.
+ * FixedUpdate fade of the screen material's alpha, which ends by destroying the object. The audio
+ * tracks of the video player, if there is one, fade with the same factor so the sound dies away
+ * together with the picture instead of stopping when the object is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Video;
 
 public class ControlarVideo : MonoBehaviour
 {
@@ -24,6 +27,10 @@
     private float tempoAtual;
 
     private MeshRenderer tela;
+
+    private VideoPlayer reprodutor;
+
+    private float[] volumesIniciais = new float[0];
 
     private void Awake()
     {
@@ -75,6 +82,7 @@
 
         }
         tela = GetComponentInChildren<MeshRenderer>();
+        reprodutor = GetComponentInChildren<VideoPlayer>();
     }
 
     public void RegistrarBotoes(List<Button> botoes)
@@ -94,6 +102,12 @@
 
     public void IniciarDesbotamento()
     {
+        // The starting volumes are read only once, so a second call restarts the fade from the
+        // configured levels instead of from the already lowered ones.
+        if (!desbotar)
+        {
+            volumesIniciais = LerVolumes();
+        }
         desbotar = true;
         tempoAtual = tempoDesbotamento;
     }
@@ -103,7 +117,8 @@
         if (desbotar)
         {
             // With tempoDesbotamento 2 and a 0.02 step, alpha goes 1, 0.99, and so on. It drops
-            // below zero after roughly 100 steps, and the object is then destroyed.
+            // below zero after roughly 100 steps, and the object is then destroyed. The audio
+            // tracks follow the same factor and reach silence on that last step.
             float alfa = tempoAtual / tempoDesbotamento;
             if (alfa < 0)
             {
@@ -116,6 +131,56 @@
             }
             tempoAtual -= Time.fixedDeltaTime;
             tela.materials[0].SetColor("_BaseColor", cor);
+            AplicarVolumes(cor.a);
+        }
+    }
+
+    private float[] LerVolumes()
+    {
+        if (reprodutor == null)
+        {
+            return new float[0];
+        }
+        float[] volumes = new float[reprodutor.controlledAudioTrackCount];
+        for (ushort i = 0; i < volumes.Length; i++)
+        {
+            if (reprodutor.audioOutputMode == VideoAudioOutputMode.Direct)
+            {
+                volumes[i] = reprodutor.GetDirectAudioVolume(i);
+            }
+            else if (reprodutor.audioOutputMode == VideoAudioOutputMode.AudioSource)
+            {
+                AudioSource fonte = reprodutor.GetTargetAudioSource(i);
+                volumes[i] = fonte != null ? fonte.volume : 0;
+            }
+        }
+        return volumes;
+    }
+
+    private void AplicarVolumes(float fator)
+    {
+        if (reprodutor == null)
+        {
+            return;
+        }
+        // NaN and negative factors count as silence; the factor never raises a track above the
+        // volume it had when the fade started.
+        fator = fator > 0 ? Mathf.Min(fator, 1) : 0;
+        for (ushort i = 0; i < volumesIniciais.Length && i < reprodutor.controlledAudioTrackCount; i++)
+        {
+            float volume = volumesIniciais[i] * fator;
+            if (reprodutor.audioOutputMode == VideoAudioOutputMode.Direct)
+            {
+                reprodutor.SetDirectAudioVolume(i, volume);
+            }
+            else if (reprodutor.audioOutputMode == VideoAudioOutputMode.AudioSource)
+            {
+                AudioSource fonte = reprodutor.GetTargetAudioSource(i);
+                if (fonte != null)
+                {
+                    fonte.volume = volume;
+                }
+            }
         }
     }
 }
